The rule that an output flag reads as "false" when nothing is stored is written out separately for XMLFileIndex and ReplaceExistingFile, and the parameterless constructor then repeats the same text for both. The empty naming is likewise spelled out twice, and the private fields carry serialization attributes that have no effect. Someone changing a default has to find every copy, and missing one leaves the settings inconsistent. Please give each of these rules a single home and clear the dead weight. Callers, derived outputs and saved XML must see exactly the values they see today.

XMLFileIndex and ReplaceExistingFile are string properties that act as booleans. Each getter tests its backing field with string.IsNullOrEmpty and answers "false" when nothing useful is stored. The two expressions are identical except for the field name, and the comment explaining the rule sits in the first property and has to mention the second by name. That is a fair sign that the rule belongs to neither property.

The parameterless constructor states the same default a second time by assigning "false" to both properties. Those assignments do nothing that a reader of the properties can notice, because a null field already reads as "false". They do suggest that the constructor is where the default lives, so a maintainer could change it there and still get the old answer whenever an empty value is stored. AddIndexesToKeywords is different: its accessors are not in this class, so I cannot assume that an unset value reads as "false", and its explicit assignment has to stay.

Two smaller repetitions sit close by. FolderNaming and DocumentNaming are both built from a Naming with three string.Empty arguments, which says "empty" only by way of counting arguments. The three private fields also carry XmlIgnore, although XmlSerializer only looks at public members, so the attribute changes nothing there. The explicit false on _isConfiguredModel is simply the default of a bool field.

I want one private method, ReadFlag, that turns a stored flag into the value callers see, and one constant, FlagOff, that holds the text. Both getters go through ReadFlag, and the explanation of null and empty moves to that method, where it covers both properties without cross-references. The constructor leaves the two flags unset, with a short comment saying why, and uses FlagOff for AddIndexesToKeywords. A second private method, CreateEmptyNaming, gives the three-argument construction a name.

The obvious alternative is to make the properties bool, but that is not a change for this class alone. The windows folder plug-in passes both values to bool.Parse, the migration tool assigns to both of them, and saved configurations probably contain their text. Another option is to normalise in the setters and let the getters return the field. That would work too, but it needs initial values on the fields as well, so the default would again live in two places. Keeping the rule on the read side covers a field that was never set and a field that was set to something empty with the same line.

Some concrete values show that nothing moves. After new WindowsOutput(), the present code has "false" stored for XMLFileIndex and the getter returns it; with the new lines the field is null, ReadFlag finds it empty and returns FlagOff, which is "false". If a caller assigns string.Empty to ReplaceExistingFile, both forms read back "false". If a caller assigns "true", both forms return "true" untouched. Text such as "False" or " " is not empty, so it passes through unchanged in both cases; I deliberately add no trimming or validation, since that would be a behaviour change.

The one trap in sharing the naming construction is sharing the object as well. A static empty Naming would look tidier still, but folder naming and document naming are separate settings, and Naming is probably mutable, so one shared instance could let a change to one leak into the other or into another output. CreateEmptyNaming therefore builds a new object on every call, just as the two constructor lines do now, and its comment says so.

FTPOutput and BLOutput derive from this class, so I keep everything new private: neither gains a member it could come to depend on, and no public name, type or accessor changes. The serialized shape should hold as well. The public properties are the same, and the serializer reads flags through the getters, so an output with untouched flags still yields "false" for both. The private constant and the fields without attributes are invisible to XmlSerializer.

A test should pin down the reads rather than the helpers: a fresh output gives "false" for both flags and for AddIndexesToKeywords, null and string.Empty read back as "false" on each flag, and "true" survives. It should also check that FolderNaming and DocumentNaming on a fresh output are two distinct objects. Serializing a default output and comparing the XML with what the present code writes would confirm that dropping the attributes and the two assignments leaves the format alone.

@@ -15,26 +15,26 @@
     /// </summary>
     public class WindowsOutput : Output
     {
-        [XmlIgnore]
+        /// <summary>
+        /// Text of a switched-off flag. The flags of an output are strings, not booleans.
+        /// </summary>
+        private const string FlagOff = "false";
+
         private string _xmlFileIndex;
-        [XmlIgnore]
         private string _replaceExistingFile;
-        [XmlIgnore]
-        private bool _isConfiguredModel = false;
+        private bool _isConfiguredModel;
         public string RootFolder { get; set; }
         public Naming FolderNaming { get; set; }
         public Naming DocumentNaming { get; set; }
         public ObRemoteFolder RemoteFolder { get; set; }
         public string XMLFileIndex
         {
-            // Null or empty reads as "false", so a value loaded from XML without this element
-            // still yields a usable flag; ReplaceExistingFile behaves the same way.
-            get { return string.IsNullOrEmpty(_xmlFileIndex) ? "false" : _xmlFileIndex; }
+            get { return ReadFlag(_xmlFileIndex); }
             set { _xmlFileIndex = value; }
         }
         public string ReplaceExistingFile
         {
-            get { return string.IsNullOrEmpty(_replaceExistingFile) ? "false" : _replaceExistingFile; }
+            get { return ReadFlag(_replaceExistingFile); }
             set { _replaceExistingFile = value; }
         }
 
@@ -50,14 +50,14 @@
         public WindowsOutput()
         {
             RootFolder = string.Empty;
-            FolderNaming = new Naming(string.Empty, string.Empty, string.Empty);
-            DocumentNaming = new Naming(string.Empty, string.Empty, string.Empty);
-            XMLFileIndex = "false";
-            ReplaceExistingFile = "false";
+            FolderNaming = CreateEmptyNaming();
+            DocumentNaming = CreateEmptyNaming();
+            // XMLFileIndex and ReplaceExistingFile stay unset here: their getters supply the
+            // default through ReadFlag.
             DocQuality = string.Empty;
             DocFormat = string.Empty;
             DocType = "Default";
-            AddIndexesToKeywords = "false";
+            AddIndexesToKeywords = FlagOff;
             SelectedIndexes = new List<string>();
         }
 
@@ -80,5 +80,23 @@
             SelectedIndexes = new List<string>(windowsOutput.SelectedIndexes);
             RemoteFolder = windowsOutput.RemoteFolder;
         }
+
+        /// <summary>
+        /// Value of a stored flag as callers see it. Null or empty reads as FlagOff, so a flag
+        /// that was never set, or loaded from XML without its element, is still usable.
+        /// </summary>
+        private static string ReadFlag(string storedFlag)
+        {
+            return string.IsNullOrEmpty(storedFlag) ? FlagOff : storedFlag;
+        }
+
+        /// <summary>
+        /// Naming with nothing filled in. Every call returns a new object, so that folder naming
+        /// and document naming never share one.
+        /// </summary>
+        private static Naming CreateEmptyNaming()
+        {
+            return new Naming(string.Empty, string.Empty, string.Empty);
+        }
     }
 }
